Timestamps loaded from the mission-control store no longer say that they are UTC, although they are saved as UTC. Anything that converts or serialises a loaded time can therefore treat it as local time. Loaded times should be marked as UTC, with stored data left unchanged.

OnModelCreating maps tables and keys, and the context sets no model-wide rule for DateTime. The store is SQLite, which keeps a DateTime as text without its kind, so EF Core hands it back as DateTimeKind.Unspecified. The writing side clearly thinks in UTC: the apply code falls back to DateTime.UtcNow when an artifact has no parsable creation time, and agent fields carry names such as LastHeartbeatUtc. Only the label is lost on the way back.

Take a row stored as 2024-05-01 12:00:00 and read on a machine at UTC+2. Today ToUniversalTime treats the unspecified value as local and returns 10:00, and round-trip formatting gives 2024-05-01T12:00:00.0000000 with no suffix. With the kind set on load, ToUniversalTime leaves 12:00 alone and the formatted text ends in Z. A null timestamp stays null, because EF Core does not pass nulls through a converter like this one.

I could relabel values wherever rows become records, but each new reader would have to remember it. I could also attach a conversion to each property in OnModelCreating, but a column added later would be easy to miss. A convention for DateTime in ConfigureConventions covers every mapped timestamp, nullable ones included. The write half of the converter passes the value through, so the stored text and column type stay as they are and existing database files need no migration. Comparison operators on DateTime ignore the kind, so queries and change detection should behave as before.

The visible effect is that loaded times carry the UTC kind, and JSON built from them probably gains a Z. A value saved with local kind would be labelled wrongly on load, since writing does not convert it; whether the fleet-state row ever holds one still has to be checked. A test should save a row, read it through a fresh context so that tracking does not return the same instance, and pin down equal ticks, DateTimeKind.Utc for a required and a nullable column, and null staying null.

@@ -8,6 +8,7 @@
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace ZalvoTo.Shared.Services;
 
@@ -34,6 +35,24 @@
     public DbSet<MissionOpsActivityEventEntity> ActivityEvents => Set<MissionOpsActivityEventEntity>();
     public DbSet<MissionOpsArtifactEntity> Artifacts => Set<MissionOpsArtifactEntity>();
     public DbSet<MissionOpsEvaluationRunEntity> EvaluationRuns => Set<MissionOpsEvaluationRunEntity>();
+
+    protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
+    {
+        // Applies to `DateTime?` columns as well.
+        configurationBuilder.Properties<DateTime>().HaveConversion<UtcDateTimeConverter>();
+    }
+
+    /// <summary>
+    /// SQLite text does not keep `DateTime.Kind`, so loaded values are marked as UTC. Values are
+    /// written unchanged; callers must supply UTC times.
+    /// </summary>
+    private sealed class UtcDateTimeConverter : ValueConverter<DateTime, DateTime>
+    {
+        public UtcDateTimeConverter()
+            : base(value => value, value => DateTime.SpecifyKind(value, DateTimeKind.Utc))
+        {
+        }
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
